The quit test for the main window covers only one path: every message box gets Yes, so the pending peg group is stored and the window closes. Nothing checks that answering No to the save question leaves the database untouched, or that declining the exit keeps the window open with the unsaved work intact. Those are the paths where a mistake costs a user data. Please cover both. The boxes shown during a quit should also be recorded, as they already are for the main control, and the peg listing test should fail if any box appears.

The quit test drives frmMain through AppQuit with one unsaved group, G2, in memory. Its timer finds every open form whose type name contains MessageBox and sets DialogResult.Yes on it. That proves one outcome: the window is disposed and G2 is in the database. It says nothing about a user who answers differently.

The two missing outcomes matter more than the covered one. If No to the save question still wrote G2, the user would get changes they had refused. If declining the exit closed the window anyway, the user would lose changes they wanted to keep. Neither fault would fail the present test, because that test never gives any answer but Yes.

The cause is the way the answer is wired in. The lambda on yes.Tick has DialogResult.Yes written into it and treats all boxes alike, so it cannot confirm the exit and then refuse the save. It also keeps no record of the boxes, so a test could not tell whether one question or two were asked.

The other timer, closer, has the opposite gap. It records each box in Messages and closes it, but the peg listing test never looks at Messages. A refusal during loading would be noted and dropped, and the test would pass as long as the grid still held A and B.

I therefore want one timer that does both jobs, recording each box and giving it an answer chosen by the test. AnswerMessageBoxes takes the answers in order, keeps a count of the boxes it has answered, and repeats the last answer once the list runs out. The repetition keeps the safety both timers have today: an extra box cannot leave the run waiting for a click.

For the list Yes, No the count starts at 0, so the first box gets index 0, which is Yes. The second box gets index 1, which is No. A third box would get Math.Min(2, 1), again No. Under the present yes.Tick the same boxes would get Yes, Yes and Yes, and G2 would be stored. With the one-element list Yes, every box gets Yes, so the existing case keeps its meaning.

I considered choosing the answer by the text of the box, since the text is recorded anyway. That would tie the tests to wording, which may change or be translated, and I would rather not rest a test on it. The order is the better handle. The present comment says that exit is confirmed and the save question answered, so the exit question probably comes first. I still have to confirm that by running the new cases, and the one that refuses the save checks that exactly two boxes came up, so a different number of questions shows itself.

Since answers now depend on position, no box may be counted twice. The timer ticks every 100 milliseconds, and a box that already has its answer could in principle still be among the open forms at the next tick. I only pick boxes whose DialogResult is still None, which is the state of a modal form that nobody has answered. The copy made by ToList stays, because the collection of open forms can change during the loop.

For the main control the answer is Cancel. The present code calls box.Close(), and a modal form closed that way returns Cancel to its caller, so the control sees the same result as before. The recorded text is built in the same way, from the title and the private string fields, so Messages keeps its content and only its summary needs new wording.

The answering must start at the right moment in the quit scenario. The present test starts its timer after the metadata is loaded and the group is added, directly before AppQuit. I keep that point by putting the using statement around the AppQuit call alone. If the timer started with the window, a box during start-up would take the first answer and shift the rest. Disposing it straight after the call also means that it cannot act on anything while the checks run.

The setup of the window, the settings and the pending group is the same for all three outcomes, so I turn the body of the present test into QuitWithAnUnsavedGroup. It takes the answers and a check, and the check receives the window, its main control and a fresh MineModellerData filled through the DAL. The Yes test keeps its name and both of its assertions. Copying the body for each case would instead triple the restoring of the settings, which is the part most harmful to get wrong.

A declined exit has a consequence that the Yes case never has: the window is still open when the check ends. It would then stay among the open forms for later tests. The finally block therefore disposes the window if it was created, before the settings are put back and saved, so anything it might do to the settings on the way out is overwritten. Disposing a window that AppQuit has already closed should be harmless, as repeated disposal of a form normally is.

The case that refuses the save should pin that the window is disposed, that two questions were asked and that G2 is absent from the stored data. An absent row is weak evidence on its own, because an empty data set would satisfy it too. I therefore also require G1, the group the main control tests choose, to be present in the same data set. The case that declines the exit should pin that exactly one box appeared, that the window is not disposed, that the control's data still has changes and contains G2, and that the database does not contain it.

I leave a Cancel answer to the save question out, because I cannot tell from the test whether that box offers one. In the peg listing test I add a check that Messages is empty. If a box ever appears there, the assertion fails and shows the recorded text, which is the reason for recording it. I expect no box on a healthy load, but that too has to be confirmed by a run.

@@ -4,8 +4,9 @@
  * points the settings' DAL and connection string at the test database. It then hosts ucMain on a
  * form, loads its metadata, chooses group G1 and hands the control to a test, putting both
  * settings back afterwards. Private fields are read through MainField. While a test runs, a
- * WinForms timer closes any message box, because these boxes are modal and would otherwise wait
- * for a click.
+ * WinForms timer records and answers any message box, because these boxes are modal and would
+ * otherwise wait for a click. QuitWithAnUnsavedGroup opens the main window, quits it with the
+ * answers a test gives and hands over what the database holds afterwards.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class MainControlTests
     {
         /// <summary>
-        /// Holds the title and string fields of each message box the closer timer caught during the
-        /// current test, in the order they were closed.
+        /// Holds the title and string fields of each message box that came up during the current
+        /// test, in the order they were answered.
         /// </summary>
         readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
@@ -36,6 +37,32 @@
             // Reads a private instance field by name. A misspelt name makes GetField return null
             // and the GetValue call throw, so the test fails at once.
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Starts a timer that records each message box and gives it the next of the answers. The last answer is repeated
+        /// for any further box, so an unexpected one cannot hang the run.
+        /// </summary>
+        Timer AnswerMessageBoxes(params DialogResult[] answers)
+        {
+            int answered = 0;
+            // This WinForms timer ticks on the UI thread, so it runs only while a message loop
+            // pumps, and a modal message box runs its own loop.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // ToList copies the open forms first, because answering a box changes
+                // Application.OpenForms. A box that has its answer already is not counted again.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && f.DialogResult == DialogResult.None).ToList())
+                {
+                    // A message box keeps its text in private string fields, so every such
+                    // field is joined into the record.
+                    Messages.Add(box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                    box.DialogResult = answers[Math.Min(answered++, answers.Length - 1)];
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>Opens ucMain on the container's database, chooses group G1 and restores the settings afterwards.</summary>
@@ -52,24 +79,9 @@
                 // The control is placed on a form that is shown, so it gets a handle and lays
                 // itself out as it would in the program.
                 using (var form = new Form())
-                using (var closer = new Timer { Interval = 100 })
-                {
-                    // A message box is modal: each one is recorded and closed, so a refusal cannot hang the run.
-                    closer.Tick += (s, e) =>
-                    {
-                        // ToList copies the open forms first, because closing a form changes
-                        // Application.OpenForms during the loop.
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                        {
-                            // A message box keeps its text in private string fields, so every such
-                            // field is joined into the record.
-                            Messages.Add(box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                            box.Close();
-                        }
-                    };
-                    // This WinForms timer ticks on the UI thread, so it runs only while a message
-                    // loop pumps, and a modal message box runs its own loop.
-                    closer.Start();
+                // Cancel is what a modal box returns when it is just closed.
+                using (AnswerMessageBoxes(DialogResult.Cancel))
+                {
                     var main = new ucMain { Dock = DockStyle.Fill, AppName = "Mine Modeller" };
                     form.Controls.Add(main);
                     form.Show();
@@ -105,24 +117,29 @@
                     // before the comparison.
                     Assert.Equal(new[] { "A", "B" }, Enumerable.Range(0, view.RowCount)
                         .Select(i => ((MineModellerData.PegRow)view.GetDataRow(i)).PegID).OrderBy(n => n).ToArray());
+                    // Nothing was refused on the way: no message box came up.
+                    Assert.Empty(Messages);
                 });
             }
         }
 
-        [Fact]
-        public void QuitAnsweredYesToSaveStoresTheChangesAndClosesTheWindow()
+        /// <summary>
+        /// Opens the main window on a new database, adds group G2 in memory only and quits, giving the answers to the message
+        /// boxes in turn. The check receives the window, its main control and the metadata then stored in the database.
+        /// </summary>
+        void QuitWithAnUnsavedGroup(DialogResult[] answers, Action<frmMain, ucMain, MineModellerData> check)
         {
             var settings = BrireLix.Survey.MineModeller.Properties.Settings.GetInstance();
             string dal = settings.DAL, connection = settings.ConnectionString;
             using (var db = new ScreensContainer())
-            using (var yes = new Timer { Interval = 100 })
-            {
+            {
+                frmMain form = null;
                 settings.DAL = new SQLiteDataAccess().Description;
                 settings.ConnectionString = db.ConnectionString;
                 try
                 {
                     // The window is created only after the settings point at the test database.
-                    var form = new frmMain(null);
+                    form = new frmMain(null);
                     form.Show();
                     ((Timer)MainField(form, "m_Timer")).Stop(); // the deferred start-up load is not needed here
                     var main = (ucMain)MainField(form, "ucMain");
@@ -133,22 +150,22 @@
                     group.PegGroupCode = "G2";
                     group.PegGroupName = "Level 2";
                     main.Data.PegGroup.AddPegGroupRow(group);
-                    // Exit is confirmed and the save question answered Yes.
-                    yes.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                    yes.Start();
                     // AppQuit is private and is called by reflection. It returns only after the
                     // timer has answered its message boxes, so the checks below see the outcome.
-                    form.GetType().GetMethod("AppQuit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-
-                    Assert.True(form.IsDisposed);
+                    // The timer starts only here, so every answer goes to a box of the quit.
+                    using (AnswerMessageBoxes(answers))
+                        form.GetType().GetMethod("AppQuit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+
                     var stored = new MineModellerData();
                     // A fresh data set is filled through the DAL, so the check reads the database
                     // rather than the control's memory.
                     db.GetDAL().LoadMetaData(stored);
-                    Assert.NotNull(stored.PegGroup.FindByPegGroupCode("G2"));
+                    check(form, main, stored);
                 }
                 finally
                 {
+                    // After a declined exit the window is still open.
+                    if (form != null) form.Dispose();
                     // The closing window saved the settings: the restored ones are saved back.
                     settings.DAL = dal;
                     settings.ConnectionString = connection;
@@ -156,5 +173,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void QuitAnsweredYesToSaveStoresTheChangesAndClosesTheWindow()
+        {
+            // Exit is confirmed and the save question answered Yes.
+            QuitWithAnUnsavedGroup(new[] { DialogResult.Yes }, (form, main, stored) =>
+            {
+                Assert.True(form.IsDisposed);
+                Assert.NotNull(stored.PegGroup.FindByPegGroupCode("G2"));
+            });
+        }
+
+        [Fact]
+        public void QuitAnsweredNoToSaveDropsTheChangesAndClosesTheWindow()
+        {
+            // Exit is confirmed and the save question answered No.
+            QuitWithAnUnsavedGroup(new[] { DialogResult.Yes, DialogResult.No }, (form, main, stored) =>
+            {
+                Assert.Equal(2, Messages.Count);
+                Assert.True(form.IsDisposed);
+                // G1 shows that the stored groups were really read.
+                Assert.NotNull(stored.PegGroup.FindByPegGroupCode("G1"));
+                Assert.Null(stored.PegGroup.FindByPegGroupCode("G2"));
+            });
+        }
+
+        [Fact]
+        public void QuitDeclinedKeepsTheWindowOpenWithTheChangesUnsaved()
+        {
+            QuitWithAnUnsavedGroup(new[] { DialogResult.No }, (form, main, stored) =>
+            {
+                // The save question does not follow a declined exit.
+                Assert.Single(Messages);
+                Assert.False(form.IsDisposed);
+                Assert.True(main.Data.HasChanges());
+                Assert.NotNull(main.Data.PegGroup.FindByPegGroupCode("G2"));
+                Assert.Null(stored.PegGroup.FindByPegGroupCode("G2"));
+            });
+        }
     }
 }
